When comparers are combined with "AND" or "OR", every one of them runs over all target files, even when the earlier ones have already settled the answer for every target. Putting a cheap size check ahead of a checksum therefore saves nothing. Callers who build such a combination should be able to ask, per combination, that the remaining comparers be skipped once no later answer can change any result. It must be off by default, because a skipped comparer raises no comparison events. The combined results must be the same with it on or off.

Both combining comparers loop over their children, call Compare on each with the full target array, and merge the answers into one result array. Nothing in either loop looks at whether the merged array can still change. A caller who deliberately lists a cheap comparer first still pays for the expensive one every time. The program has a FileSizeComparer and a FileChecksumComparer, and that pair is the obvious case: reading file contents to confirm a mismatch that the sizes have already proved is wasted work, probably a lot of it on large or remote files.

The merge rules already contain what is needed to stop safely. In the "AND" loop, Equal is written only if the slot is neither NotEqual nor Resumable, and Resumable is written only if the slot is not NotEqual, so a NotEqual slot is final. In the "OR" loop, Resumable is written only if the slot is not Equal, and a NotEqual answer has no case at all, so an Equal slot is final. Once every slot holds the final value for its operator, the remaining children cannot affect what is returned.

Take "AND" with two targets, where the first comparer answers NotEqual, NotEqual and the second would answer Equal, NotEqual. Today both run and the result is NotEqual, NotEqual. With the option on, the array is already NotEqual, NotEqual after the first comparer, the loop ends, and the same array is returned. If the first comparer answers NotEqual, Equal instead, the second slot is still open, so the second comparer runs exactly as it does now. For "OR", a first answer of Equal, Equal stops the loop, while Equal, Resumable does not, because a later Equal may still replace the Resumable.

I want this to be a choice and not a silent optimisation. FileChecksumComparer is an IoFileComparer, and comparers of that kind raise progress events while they work. Skipping one means its handlers hear nothing, and an exception it would have thrown never appears. A caller that relies on either must see no difference, so the setting defaults to false. I make it a settable property, StopWhenDecided, on each of the two classes. The constructors take a params array of comparers, so a flag there would need an extra overload, whereas a property sits well in an object initialiser and leaves existing construction untouched.

A finer approach would drop each settled target from the array handed to the next comparer. That saves more when only some targets are settled, but it changes what the children receive and needs an index map to put their answers back. I would also have to check that each comparer copes with a reduced list. Stopping only when all targets are settled leaves every call that does happen identical to today's, and it covers the common case of one target per comparison in full.

The test belongs at the end of each pass, after the merge, so the first comparer always runs. With an empty target array there is nothing left open, so the loop stops after the first comparer and returns an empty array, as it does today. A slot that no comparer has filled still holds the enum's default value. Unless that value happens to be the final one for the operator, such a slot counts as open and keeps the loop going, which is the cautious direction.

Both loops need the same question answered about the array, differing only in the value they look for. I put one small internal helper on the FileComparer base class, next to the operation field, which is internal too. That adds nothing to the public surface beyond the two properties, and the two loops cannot drift apart in how they decide.

Tests should use stub comparers that count their calls. For each operator they should pin down that the second stub is called when the option is left alone, is not called when the option is on and the first stub settles every target, and is called when one target stays open. Each case should also compare the returned array with the option on and off, including a Resumable answer, since that is the value most easily mistaken for a final one.

@@ -25,6 +25,16 @@
 		{
 			this.comparers = comparers;
 		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the remaining comparers are skipped once every
+		/// target is NotEqual. The default is false, which always runs every comparer.
+		/// </summary>
+		/// <remarks>
+		/// The combined result is the same either way, but a skipped comparer raises no events.
+		/// </remarks>
+		public bool StopWhenDecided { get; set; }
 
 
 		/// <summary>
@@ -67,6 +77,10 @@
 							break;
 					}
 				}
+
+				// NotEqual is final for "AND", so no later comparer could change the result.
+				if(this.StopWhenDecided && AllResultsAre(result, FileComparisonResult.NotEqual))
+					break;
 			}
 
 			return result;
@@ -93,6 +107,16 @@
 		{
 			this.comparers = comparers;
 		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the remaining comparers are skipped once every
+		/// target is Equal. The default is false, which always runs every comparer.
+		/// </summary>
+		/// <remarks>
+		/// The combined result is the same either way, but a skipped comparer raises no events.
+		/// </remarks>
+		public bool StopWhenDecided { get; set; }
 
 
 		/// <summary>
@@ -120,6 +144,10 @@
 						case FileComparisonResult.Resumable: if (result[j] != FileComparisonResult.Equal) result[j] = FileComparisonResult.Resumable; break;
 					}
 				}
+
+				// Equal is final for "OR", so no later comparer could change the result.
+				if(this.StopWhenDecided && AllResultsAre(result, FileComparisonResult.Equal))
+					break;
 			}
 
 			return result;
@@ -276,6 +304,20 @@
 		internal AsyncOperation operation = null;
 
 		/// <summary>
+		/// Tells whether every entry holds the specified value; true for an empty array.
+		/// </summary>
+		internal static bool AllResultsAre(FileComparisonResult[] results, FileComparisonResult value)
+		{
+			for(int i = 0; i < results.Length; i++)
+			{
+				if(results[i] != value)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Compares the specified master file to the specified target files.
 		/// </summary>
 		public abstract FileComparisonResult[] Compare(FileInfoBase masterFile, FileInfoBase[] targetFiles);
